When a foreign key refers to a sales order table, the customer clean-up silently leaves that table's rows behind, so old orders can survive into the next customer's database. The clean-up should empty the sales order header, detail and cancellation tables in that case too.

The clean-up issues a truncate for salesorder_header, then salesorder_detail, then salesorder_cancel, each in its own try with an empty catch. SQL Server refuses to truncate a table that a foreign key refers to, even if the referring table is empty. On a database with such a key, the header statement fails, the catch drops the error, and the order headers stay. Whether a given database declares these keys still has to be checked, but header and detail tables are probably the likeliest pair to be linked.

Reordering the truncates alone does not help, because the refusal depends on the key existing and not on the rows. A plain delete works once the referring rows are gone, so I want a small private helper that tries truncate first and falls back to delete. Using delete everywhere would be simpler, but it is slower on large tables and does not reset identity counters, so truncate stays the first choice. The order has to change as well: cancellations, then details, then headers, so that the referring rows are probably gone before the header delete runs.

Take three header rows and five detail rows, with a key from detail to header. Today the header truncate is refused, the detail truncate succeeds, and three headers remain. With the fallback, the details go first, the header truncate is still refused, and the delete removes the three headers. Without any key, all three truncates succeed as they do now and no delete is issued.

If a table is missing, both statements fail and the surrounding catch still drops the error, so the later steps run. After a delete the identity counter continues from its old value, which is acceptable here. The fallback relies on executeNonQuery throwing on failure, which the surrounding catches suggest but which should be confirmed. mVerticalSetup also calls Tables with just a connection string; that call keeps compiling and gains the same behaviour. A test should cover the linked and unlinked schemas and expect three empty tables in both.

@@ -429,22 +429,23 @@
             }
             try
             {
-                // The sales order header, detail and cancellation tables are emptied completely.
-                SQLCMD.executeNonQuery("truncate table salesorder_header", SqlConnectionString, 5000);
-            }
-            catch
-            {
-            }
-            try
-            {
-                SQLCMD.executeNonQuery("truncate table salesorder_detail", SqlConnectionString, 5000);
-            }
-            catch
-            {
-            }
-            try
-            {
-                SQLCMD.executeNonQuery("truncate table salesorder_cancel", SqlConnectionString, 5000);
+                // The sales order tables are emptied completely. The header goes last, so that
+                // rows referring to it are already gone if it has to be emptied with DELETE.
+                EmptyTable("salesorder_cancel", SqlConnectionString);
+            }
+            catch
+            {
+            }
+            try
+            {
+                EmptyTable("salesorder_detail", SqlConnectionString);
+            }
+            catch
+            {
+            }
+            try
+            {
+                EmptyTable("salesorder_header", SqlConnectionString);
             }
             catch
             {
@@ -461,6 +462,21 @@
 
 
             #endregion
+        }
+        /// <summary>
+        /// Truncates one table, or deletes its rows when the truncate fails, as it does on a table
+        /// that a foreign key refers to. An exception from the DELETE reaches the caller.
+        /// </summary>
+        private static void EmptyTable(string tableName, string SqlConnectionString)
+        {
+            try
+            {
+                SQLCMD.executeNonQuery("truncate table " + tableName, SqlConnectionString, 5000);
+            }
+            catch
+            {
+                SQLCMD.executeNonQuery("delete from " + tableName, SqlConnectionString, 5000);
+            }
         }
     }
 }
